Floating texts always extend rightwards from their anchor position, so a long number hangs off to one side of the thing it belongs to, and a text that counts up drifts further right as it gains digits. Let whoever starts a text choose whether it sits left, centred or right on its anchor horizontally. Texts started without a choice must look exactly as they do now.

SetValue adds one vertex per character that the font has a glyph for and then passes the list straight to AddVerticesByString, so whatever offsets the glyphs got during layout are the ones the mesh receives. The layout evidently starts at zero and runs right, because MakeCenter is written to subtract half of totalWidth from every corner. That method is private and SetValue never calls it, and Init has no parameter through which a caller could ask for it. The arithmetic for centring is there, but there is no way to reach it.

I want the choice to arrive through Init, as a trailing optional parameter that defaults to left. The manager calls Init with eight positional arguments, so that call keeps compiling and keeps its present result. A public field that callers set beforehand would be weaker: entries are reused, and a forgotten assignment would carry one text's alignment into the next. Init stores the value right after Reset on every use, so each reuse starts from what its own caller passed. For the type I take TextAlignment from UnityEngine, which already has Left, Center and Right, instead of a bool that would have to be widened the first time somebody wants right alignment.

The shift has to happen after the last AddVertex, because totalWidth is only complete then, and before AddVerticesByString, because the mesh probably reads the offsets at that point. Doing it in SetValue rather than in Init also means that replacing the text of a live entry aligns the new string by its new width, which is what stops a growing number from drifting. MakeCenter becomes AlignVertices and picks the shift from the alignment. I drop its half-height term, since the option is purely horizontal and should not move a text up or down depending on totalHeight.

Take three glyphs of width 20, so totalWidth is 60 and the pen positions are 0, 20 and 40. Today the mesh gets offsets based on those positions whatever the caller would like. With Center the shift is 30 and they become -30, -10 and 10, so the text spans -30 to 30 around the anchor. With Right the shift is 60 and they become -60, -40 and -20, ending at the anchor. With Left the method returns before touching any vertex. An odd width such as 45 shifts by 22.5, which may put glyph edges on half units; I accept that, as the existing centring used the same factor. An empty string has no vertices, so the loop does nothing.

Two things still have to be checked elsewhere. The subtraction changes pooled vertices in place, so InitChar must assign the corner offsets afresh; it probably does, since it is given the pen position. The mesh or its shader should also not apply a horizontal shift of its own. A test should pin that the default leaves the offsets unchanged, that Center and Right move all four corners by half and by the full width with y untouched, and that changing the text from two digits to three on a centred entry centres it again on the new width.

@@ -28,6 +28,7 @@
         public Vector3 moveDir;
         public bool isFinish;
         public int settingIndex;
+        public TextAlignment alignment = TextAlignment.Left; //水平对齐方式
         public int index;
 
         public void Reset()
@@ -41,9 +42,11 @@
             index = -1;
             hudVertexList.Clear();
         }
-        public void Init(string value, FlyTextManagerImpl hudMgr, FlyTextMesh hudMesh, Vector3 worldPos, float duration, Vector3 moveDir, int index, float scale)
+        public void Init(string value, FlyTextManagerImpl hudMgr, FlyTextMesh hudMesh, Vector3 worldPos, float duration, Vector3 moveDir, int index, float scale, TextAlignment alignment = TextAlignment.Left)
         {
             Reset();
+            // Set on every Init, so a reused entry never keeps the alignment of its last text.
+            this.alignment = alignment;
             this.worldPos = worldPos;
             this.duration = duration;
             this.hudMesh = hudMesh;
@@ -95,6 +98,8 @@
                 AddVertex(c);
             }
 
+            // The full width is known only now, and the mesh must get the shifted offsets.
+            AlignVertices();
             this.hudMesh.AddVerticesByString(this.hudVertexList, this);
         }
         static private char ConverStr2Char(string str)
@@ -138,17 +143,31 @@
         }
 
         /// <summary>
-        /// 中心点对齐
+        /// 按alignment水平对齐
         /// </summary>
-        private void MakeCenter()
-        {
-            var center = new Vector2(this.totalWidth * 0.5f, -this.totalHeight * 0.5f);
+        private void AlignVertices()
+        {
+            float shift;
+            switch (this.alignment)
+            {
+                case TextAlignment.Center:
+                    shift = this.totalWidth * 0.5f;
+                    break;
+                case TextAlignment.Right:
+                    shift = this.totalWidth;
+                    break;
+                default:
+                    // Left is how the glyphs are laid out already.
+                    return;
+            }
+
+            var offset = new Vector2(shift, 0f);
             foreach (var i in this.hudVertexList)
             {
-                i.offsetLd -= center;
-                i.offsetLu -= center;
-                i.offsetRd -= center;
-                i.offsetRu -= center;
+                i.offsetLd -= offset;
+                i.offsetLu -= offset;
+                i.offsetRd -= offset;
+                i.offsetRu -= offset;
             }
         }
 
